The log viewer always squeezes its chart into the height of the control. With many tracks shown, each one becomes a thin strip that is hard to read, and the user cannot scroll to see more. Let a host set a minimum height per visible track. When the tracks need more room than the control has, the chart should grow and scroll vertically. The host must be able to bring this up to date after showing or hiding tracks, and clicking into the chart must not move the scroll position. Reject negative heights. Hosts that set nothing keep today's behaviour.

The control hosts one chart anchored to all four edges, as the comment at the top of the file says. Anchoring ties the chart to the size of the control: whatever height the host gives the viewer is the height the chart gets, however many panes it holds. The only thing the class knows about tracks is the count in VisibleTracks, and that number never feeds back into how much room the chart receives.

Take a viewer 264 pixels high with six panes at Proportion 1. Today VisibleTracks returns 6 and the chart stays 264 pixels high, so each track has at most 44 pixels, and less once the toolbar and the X axis have taken their part. The host compares VisibleTracks with MaxTrackVisible, so it seems to cap the count, but a cap limits how many logs can be compared and does nothing for the readability of those that are shown.

What I want is a floor on the height per visible track, held by the viewer because it owns both the chart and the count. I add an integer property, MinTrackHeight, in pixels, with 0 meaning no floor. Zero has to be the default: the existing host creates the viewer with the parameterless constructor and sets no such value, and it should go on seeing a chart that simply fills the control.

For the scrolling itself I rely on what Windows Forms already offers. Setting AutoScrollMinSize on the control declares the smallest area its contents need, and it also switches AutoScroll on. When that area is taller than the client area, the display rectangle grows and a vertical scroll bar appears. Anchored children are laid out against the display rectangle, so a chart anchored at the bottom stretches with it. I leave the width at 0, so no horizontal bar is requested, and the right anchor lets the chart give up the width of the vertical bar.

The alternative is to set the chart's Height directly and drop the bottom anchor. I reject that because the viewer would then have to repeat on every resize what anchoring does for free, choosing each time between filling the control and keeping the floor. A single minimum size expresses both cases, since the framework takes the larger of the two heights.

With a floor of 120 the same six tracks ask for 720 pixels, so the chart becomes 720 high inside the 264 pixel control and each track has a share of 120. With two visible tracks the request is 240, which is below 264, so there is no scroll bar and the chart fills the control as it does now. With no visible tracks the request is 0 and the result is again the plain fill. The floor is a share of the chart's whole height, not of the bare plot area, and the property comment should say so.

The harder question is when to recompute. The count depends on the Proportion of each pane, and the host reaches the panes through the Chart accessor, so the viewer is not told when one changes. I do not know of a chart event that reports this reliably, and I do not want to guess at one. Recomputing inside the VisibleTracks getter would be worse: the host reads that property merely to compare a number, and a read that moves the layout would be a surprise. So I offer a public RefreshTrackLayout method that the host calls after toggling tracks, and the MinTrackHeight setter calls it too.

The getter deserves one correction along the way. It currently resets the field moVisibleTracks and increments it while walking the panes, so the field is only scratch space for a single read. Now that the layout also reads the count, I prefer a local variable: two overlapping reads can then not disturb each other, which matters a little because the host tests InvokeRequired on the chart and so probably works with more than one thread. The result is the same for every set of panes; proportions 1, 0.5 and 1 still give 2. The field then has no purpose and goes away, and the comment that describes its reset changes with it.

Scrolling brings one side effect that needs handling. When a child takes focus, a scrollable container tries to bring it into view. For a child taller than the client area that means aligning its top edge, so clicking the fifth track after scrolling down would throw the user back to the first. I override ScrollToControl to return the current location of the display rectangle while a floor is set, and defer to the base method otherwise. That keeps the default path exactly on the framework's own behaviour.

A negative floor has no meaning, and multiplied by the count it would produce a negative minimum size, so the setter throws ArgumentOutOfRangeException. Assigning the value already held returns early, which also means that assigning 0 to a fresh viewer does nothing. Going back from 120 to 0 sets the minimum size to 0 by 0, which removes the bar and lets the chart fill the control again. If tracks are hidden while the user is scrolled down, the framework limits the scroll position to the smaller area.

RefreshTrackLayout changes layout, so it belongs on the thread that owns the control, and I state that in its comment instead of marshalling silently. The host still has to set a floor and call the method where it toggles tracks before users see any difference; that is a separate step on its side, and nothing it does today needs to change for the viewer to keep working. I write the framework types in the new members with their full names, as the class declaration already does, so a similarly named chart type cannot get in the way.

A test should pin down that a viewer with no floor has an empty AutoScrollMinSize even after RefreshTrackLayout. With a floor of 120 it should check 720 for six panes at Proportion 1, and 240 after four of them are reduced and the method is called. It should also confirm that the chart's Height follows in a 264 pixel control, that -1 is rejected with the previous value kept, and that focusing the chart leaves AutoScrollPosition where it was.

@@ -2,6 +2,9 @@
  * Hosts one step-style ChartFX chart anchored to all four edges of the control, exposes it
  * read-only, and counts panes shown at full proportion. The constructor sets the ChartFX license
  * string before InitializeComponent creates the chart.
+ *
+ * A host can set a minimum height per visible track. When the tracks need more room than the
+ * control has, the chart grows beyond the client area and the control scrolls vertically.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,12 +16,14 @@
 namespace GraphicViewer
 {
 	/// <summary>
-	/// Summary description for UCLogviewer.
+	/// Shows log tracks as the panes of one chart. The chart fills the control unless
+	/// MinTrackHeight asks for more height than the control offers.
 	/// </summary>
 	public class UCLogviewer : System.Windows.Forms.UserControl
 	{
 		private SoftwareFX.ChartFX.Chart moChart;
-        private int moVisibleTracks;
+        // Minimum chart height per visible track, in pixels; 0 means no minimum.
+        private int miMinTrackHeight = 0;
 
         //accessors
         public Chart Chart
@@ -30,13 +35,33 @@
         {
             get
             {
-                // The field is reset on every read, so the count always reflects the current
+                // The panes are counted on every read, so the result always reflects the current
                 // panes. A pane counts only when its Proportion is exactly 1; for example,
                 // proportions 1, 0.5 and 1 give 2.
-                moVisibleTracks = 0;
+                int iCount = 0;
                 foreach (Pane oPane in Chart.Panes)
-                    moVisibleTracks += oPane.Proportion == 1 ? 1 : 0;
-                return moVisibleTracks;
+                    iCount += oPane.Proportion == 1 ? 1 : 0;
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// Minimum chart height per visible track, in pixels. It is a share of the whole chart,
+        /// toolbar and axis included. With 0, the default, the chart always fills the control.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Minimum chart height per visible track, in pixels; 0 for none.")]
+        public int MinTrackHeight
+        {
+            get { return miMinTrackHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "MinTrackHeight cannot be negative.");
+                if (value == miMinTrackHeight)
+                    return;
+                miMinTrackHeight = value;
+                RefreshTrackLayout();
             }
         }
 
@@ -68,6 +93,32 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region track layout
+		/// <summary>
+		/// Adapts the scrollable height to the tracks that are visible now. The viewer is not told
+		/// when a pane's Proportion changes, so the host calls this after showing or hiding tracks,
+		/// on the thread that owns the control.
+		/// </summary>
+		public void RefreshTrackLayout()
+		{
+			// The chart is anchored to all edges, so it stretches with the scrollable area. A
+			// height below the client height has no effect, and a width of 0 asks for no
+			// horizontal scroll bar.
+			this.AutoScrollMinSize = new System.Drawing.Size(0, miMinTrackHeight * VisibleTracks);
+		}
+
+		/// <summary>
+		/// Keeps the scroll position when the chart takes the focus. The default would jump back
+		/// to the top of a chart that is taller than the control.
+		/// </summary>
+		protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+		{
+			if (miMinTrackHeight > 0)
+				return this.DisplayRectangle.Location;
+			return base.ScrollToControl(activeControl);
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
